ComputeSignature ignores the certificates a caller supplies on the signer when it works out the certificate chain. If the include option is ExcludeRoot or WholeChain and an intermediate is available only in signer.Certificates, signing fails with the chaining error, even though the missing certificate was handed over. Those certificates should count when the chain is built.

In addition, a certificate that is both part of the collected set and listed in signer.Certificates is embedded twice. Each distinct certificate should appear in the signed message once, with first-seen order kept. Signing with a genuinely incomplete chain must still fail as it does now.

ComputeSignature collects the certificates to embed in extraStore, and the include option decides what goes in first. For the two chain options it creates an X509Chain, calls Build on the signer certificate and gives up with 0x800B010A when the first status entry carries PartialChain. Whatever the option, it then walks signer.Certificates and appends every entry that is not null.

The trouble is the order of those two steps. By the time signer.Certificates is read, the chain has already been built, and nothing tells the chain about them beforehand. The chain engine therefore only knows what the system stores hold, plus whatever it can probably fetch by itself from issuer information inside the certificate. A caller who deliberately supplies the intermediate because the machine lacks it gets a chaining error about the very certificate that was passed in.

Take a leaf L issued by intermediate I, issued by root R, with R installed on the machine, I present only in signer.Certificates, and WholeChain selected. Under the present lines the chain stops at L, PartialChain is reported, and if that is the first status the method throws 0x800B010A. With the supplied certificates offered to the chain, Build can find L, I and R, the check passes, and signing goes on with those three.

The framework already has the right place for this: ChainPolicy.ExtraStore holds additional candidates for path building. Filling it before Build is enough, and it does not make anything trusted; it only widens the search for issuers. The alternative of catching the partial chain and stitching the path together by hand from signer.Certificates would mean matching issuers myself, which is the engine's job. Dropping the partial chain check would be worse, since a message with a hole in its chain would then go out silently.

Making only that change would expose a second weakness. In the example above, I is now a chain element and also an entry of signer.Certificates, so the final loop would append it again and the set would be L, I, R, I. The same thing happens today whenever a supplied certificate is also found through the system stores, and with EndCertOnly when the caller lists the signer certificate itself: L goes in first and then once more. The native call receives one pointer per entry, so the repeated ones probably end up in the message as dead weight.

So the closing loop has to skip what is already collected. X509Certificate2Collection.Contains looks tempting, but it relies on certificate equality, which compares issuer and serial number. Two different certificates that share both would be treated as one, and the second, which the caller asked for, would vanish. I compare the encoded bytes from RawData instead. That is exact, and it still recognises the same certificate when one instance carries a private key and the other does not, because the key is not part of the encoding.

The check belongs in that last loop only. Elements of a single chain do not repeat, and the set is still empty when they or the end certificate are added. Placing the test where signer.Certificates is appended covers all the options at once, and also the case where the caller's own list names a certificate twice. The first occurrence wins, so the relative order of what remains is the order it has now. The comparison is quadratic in the number of certificates, which is no concern for the handful that a signature normally carries.

A few edge cases deserve thought. The existing loop tolerates null entries, so the new one that fills the extra store does the same. If the caller supplies the root explicitly while asking for ExcludeRoot, that root is still appended from signer.Certificates, as today; an explicit request should beat the option, and I do not want to alter that here. When several paths exist, an extra candidate could lead the engine to choose a different one than before, which I accept as the natural result of honouring what the caller provides.

The failure contract stays as it is. If neither the stores nor the supplied certificates contain the missing issuer, Build still reports PartialChain and the same condition raises the same CryptographicException. I only make the comment beside it say what the error now means. The comment ahead of the switch and the summary of ComputeSignature also need to reflect the new role of signer.Certificates, since the former says they are simply appended.

Tests should pin down the L, I, R case with I supplied only through the signer, expecting success and exactly one copy of I. A counterpart without I, on a machine that cannot obtain it, should still fail with the chaining error. For EndCertOnly, a signer.Certificates list holding L should give one embedded certificate instead of two. Last, two distinct certificates with equal issuer and serial number should both survive, which guards the choice of comparing encodings.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Requires signer.Certificate, a usable private key and cms.ContentInfo.Content. When
         /// silent is true the silent-keyset flag is added, so the key provider must not show any
-        /// UI.
+        /// UI. The certificates in signer.Certificates are embedded with every include option, and
+        /// ExcludeRoot and WholeChain also use them to find missing issuers. No certificate is
+        /// embedded more than once.
         /// </summary>
         public static byte[] ComputeSignature(SignedCms cms, CmsSigner signer, bool silent)
         {
@@ -87,9 +89,9 @@
             // Build certificate chain to pass as parameter (if needed)
             X509Certificate2Collection extraStore = new X509Certificate2Collection();
             X509IncludeOption includeOption = signer.IncludeOption;
-            // Every branch ends in default, which appends signer.Certificates. EndCertOnly adds
-            // the signer certificate first, while ExcludeRoot and WholeChain add chain elements
-            // first.
+            // Every branch ends in default, which appends those of signer.Certificates that are not
+            // collected yet. EndCertOnly adds the signer certificate first, while ExcludeRoot and
+            // WholeChain add chain elements first.
             switch (includeOption)
             {
                 case X509IncludeOption.EndCertOnly:
@@ -100,12 +102,22 @@
                     X509Chain chain = new X509Chain();
                     try
                     {
+                        // Issuers handed over in signer.Certificates need not be in any system
+                        // store, so they are offered as candidates for the path. This does not
+                        // make them trusted.
+                        foreach (X509Certificate2 candidate in signer.Certificates)
+                        {
+                            if (candidate != null)
+                                chain.ChainPolicy.ExtraStore.Add(candidate);
+                        }
+
                         // Build's return value is not checked. Only a PartialChain flag in the
                         // first status entry aborts, so other status flags such as an expired
                         // element do not stop signing.
                         chain.Build(signer.Certificate);
 
-                        // CERT_E_CHAINING
+                        // CERT_E_CHAINING: an issuer is missing from the system stores and from
+                        // signer.Certificates alike.
                         if (chain.ChainStatus.Length > 0 && (chain.ChainStatus[0].Status & X509ChainStatusFlags.PartialChain) != 0)
                         {
                             throw new CryptographicException(unchecked((int)0x800B010A));
@@ -137,7 +149,8 @@
                     while (enumerator.MoveNext())
                     {
                         X509Certificate2 current = enumerator.Current;
-                        if (current != null)
+                        // The chain or the end certificate may already have brought this one in.
+                        if (current != null && !containsCertificate(extraStore, current))
                             extraStore.Add(current);
                     }
                     break;
@@ -292,5 +305,40 @@
 
             return pRgAttr;
         }
+
+        /// <summary>
+        /// Returns true when the collection already holds a certificate with the same encoding.
+        /// X509Certificate2Collection.Contains is not used because it matches on issuer and serial
+        /// number only, so two different certificates that share both would count as one.
+        /// </summary>
+        private static bool containsCertificate(X509Certificate2Collection collection, X509Certificate2 certificate)
+        {
+            byte[] encoded = certificate.RawData;
+
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (haveSameBytes(collection[i].RawData, encoded))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two arrays by length and content.
+        /// </summary>
+        private static bool haveSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
